The labelled date field does not always act on what it shows. A date too early to be displayed leaves the field blank, yet tapping it opens the picker on that hidden date instead of the usual default. Switching the time display on or off leaves the old text in place until a date is set again. Confirming the picker without altering anything still reports a changed date. The picker and text should match the field's state. Reconfirming the same day, or the identical moment when time is shown, should keep the held date and report no change.

The trouble starts with two different ideas of what an empty date is. updateValueText builds its text only if the date is not DateTime.MinValue and its getEpochTime is greater than -12212553600000. clicked asks something else: whether date.Date differs from DateTime.MinValue.Date. Any date that fails the first test and passes the second gives a field with no text whose picker still opens on the hidden value.

The size of that constant suggests that getEpochTime counts milliseconds since 1970. On that reading the limit is the start of 1583, and the comparison is strict, so the limit itself is not shown either. The affected range runs from the second day of year 1 up to that point. Nobody picks such dates on purpose, but placeholder dates from imported or converted data can easily land there.

Take a held date of 15 October 1582. Its epoch time is about -12219292800000, below the limit, so the text branch is not taken. On a tap, date.Date is not the first day of year 1, so the present code sets value to the 1582 date and hands it to NativeHook.selectDate. The user sees an empty field and gets a picker several centuries back. With one shared test, the same tap gives DateTime.Now, or thirty years before now when the name is BirthDate.

I want a single predicate, isShownDate, that carries the display rule exactly as it stands, with the limit moved into a named constant. updateValueText and the picker both ask it, so they cannot drift apart again. The MinValue comparison stays first, which means getEpochTime is still never called for MinValue from this test.

The alternative is to make the display follow the looser test in clicked. That would put text for very early dates into fields that are blank today, which is a visible change in the wrong direction. The display rule is the more deliberate of the two, since somebody chose a specific limit for it, so the picker should give way.

The choice of opening date moves out of clicked into getPickerDate. It returns the held date if it is shown, then handles the BirthDate default, then falls back to now. The two defaults keep their present values; only the condition for reaching them widens. The call to NativeHook.selectDate keeps its arguments, and clicked is left with one line for the decision.

The second mismatch is in setShowTime, which only assigns the flag. updateValueText branches on showTime, so the text depends on it, but nothing refreshes that text when the flag flips. A field given 5 March 2024 at 14:30 and then switched to show the time keeps a date-only text, while the picker already receives the new flag on the next tap. In WidgetFactory one path sets the flag before the date, which hides the problem there, but the widget should not depend on call order.

I refresh the text inside setShowTime, but only when isShownDate accepts the held date. For a blank field the flag has no bearing on the text, and rewriting it could wipe something a caller put there directly. I do not request a repaint from the setter: it is probably called while a page is still being assembled, and redrawing a live field can stay with the caller.

The third mismatch is in dateSelected. It stores whatever the picker returns and raises EVENT_DATE_CHANGED whenever there is a listener, without comparing against the date already held. Opening the picker and confirming it untouched is therefore reported as a change. A screen that marks a record as modified on that event would do so for nothing.

Exact equality is not enough for a field that shows only the day. If it holds 5 March 2024 14:30 and the picker returns 5 March 2024 00:00, the user has chosen the same day, but the two values differ. Today the held value becomes midnight and the event fires. Under the new rule isSameDate compares the Date parts, finds them equal, leaves 14:30 in place and raises nothing. If the picker returns 6 March instead, the value is stored and the event fires as it does now.

When the time is displayed, a different time is a real choice, so there I compare the full values. The same exact comparison applies when the held date is not shown: choosing any new value for a blank field counts as a change, and only handing back the identical value does not. I considered comparing the formatted texts, but a short date may abbreviate the year, and two dates a century apart could then look equal. Comparing DateTime values avoids that.

The comparison has to happen before setDate, because afterwards the old value is gone. The listener therefore works out the answer first, stores the value only if it differs, and uses the same answer to decide on the event. InvalidateSelf still runs in every case, so the field is redrawn after the picker closes just as before. The order of storing, redrawing and reporting also stays.

For callers, getDate keeps returning the held value untouched, including a hidden early one. EditProjectScreen compares that result with DateTime.MinValue before copying it to the entity, and I do not want to alter what it reads. What does change for listeners is that a confirmation without a new choice no longer raises the event. It still has to be checked that no screen relies on that event merely to learn that the picker was closed.

Tests should pin the edges. A date exactly at the limit opens the picker on the default, and one just after it opens on itself, with BirthDate covered separately. Flipping the time display on a field with a visible date should change its text, and on a blank one should leave the text alone. For selection, I want the same day at another hour with and without the time shown, a different day, and a first choice on an empty field, each checking both getDate and whether the event was raised.

@@ -36,6 +36,11 @@
         /// The show time
         /// </summary>
         protected bool showTime;
+        /// <summary>
+        /// The epoch time a date has to be greater than to be shown. The field stays blank
+        /// for any date at or before it.
+        /// </summary>
+        private const long BLANK_UNTIL_EPOCH_TIME = -12212553600000L;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelledDateWidget" /> class.
@@ -58,11 +63,21 @@
         }
 
         /// <summary>
+        /// Determines whether the field shows the given date or stays blank for it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the date is shown, <c>false</c> if the field is blank.</returns>
+        private static bool isShownDate(DateTime value)
+        {
+            return value != DateTime.MinValue && value.getEpochTime() > BLANK_UNTIL_EPOCH_TIME;
+        }
+
+        /// <summary>
         /// Updates the value text.
         /// </summary>
         private void updateValueText()
         {
-            if (date != DateTime.MinValue && date.getEpochTime() > -12212553600000L)
+            if (isShownDate(date))
             {
                 if (showTime)
                 {
@@ -99,6 +114,39 @@
         }
 
         /// <summary>
+        /// Gets the date the picker opens on. This is the held date if the field shows it,
+        /// otherwise the default for a blank field.
+        /// </summary>
+        /// <returns>DateTime.</returns>
+        private DateTime getPickerDate()
+        {
+            if (isShownDate(date))
+            {
+                return date;
+            }
+            if (this.name.Equals("BirthDate"))
+            {
+                return DateTime.Now.AddYears(-30);
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Determines whether selecting the given value would leave the field as it is.
+        /// The time of day only counts if the field shows it.
+        /// </summary>
+        /// <param name="value">The selected value.</param>
+        /// <returns><c>true</c> if the value is the date already held, <c>false</c> otherwise.</returns>
+        internal bool isSameDate(DateTime value)
+        {
+            if (showTime || !isShownDate(date))
+            {
+                return value == date;
+            }
+            return value.Date == date.Date;
+        }
+
+        /// <summary>
         /// Handles the click.
         /// </summary>
         public override void clicked()
@@ -109,22 +157,7 @@
             }
             if (Editable)
             {
-                DateTime value;
-                if (date.Date != DateTime.MinValue.Date)
-                {
-                    value = date;
-                }
-                else
-                {
-                    if (this.name.Equals("BirthDate"))
-                    {
-                        value = DateTime.Now.AddYears(-30);
-                    }
-                    else
-                    {
-                        value = DateTime.Now;
-                    }
-                }
+                DateTime value = getPickerDate();
                 
                 NativeHook.selectDate(value, showTime, dateWidgetListener);
             }
@@ -132,12 +165,17 @@
         }
 
         /// <summary>
-        /// Sets the show time.
+        /// Sets the show time and updates the text of a date that is already shown.
         /// </summary>
         /// <param name="show">if set to <c>true</c> [show].</param>
         public virtual void setShowTime(bool show)
         {
             showTime = show;
+            // The text of a blank field does not depend on the time display
+            if (isShownDate(date))
+            {
+                updateValueText();
+            }
         }
 
         /// <summary>
@@ -184,14 +222,19 @@
             this.thisOuter = thisOuter;
         }
         /// <summary>
-        /// Dates the selected.
+        /// Stores the selected date and reports the change. Selecting the date that is
+        /// already held keeps it and reports nothing.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void dateSelected(DateTime value)
         {
-            thisOuter.setDate(value);
+            bool changed = !thisOuter.isSameDate(value);
+            if (changed)
+            {
+                thisOuter.setDate(value);
+            }
             thisOuter.InvalidateSelf(true);
-            if (thisOuter.listener != null)
+            if (changed && thisOuter.listener != null)
             {
                 thisOuter.listener.eventActivate(thisOuter, LabelledDateWidget.EVENT_DATE_CHANGED, 
                     thisOuter.getName());
